This view is given a list of previous kick sessions but exposes nothing about the list itself. Its child controls and the hosting page have no way to tell how many kicks there are, or whether there are none, so they cannot show a count or an empty-state message. The view should expose, as read-only bindable values, the number of kicks and whether the list has any. Both must follow the list when it is replaced or set to null, and when items are added to or removed from an observable list. Existing bindings must keep working.

The view has four two-way bindable properties: AverageTime, AverageStrength, Kicks and ShowIndividualItems. Each has a propertyChanged callback that writes the new value back onto the same property. The constructor sets the BindingContext of AverageTimeControl, KickStrengthGraphControl and KickTimeGraphControl to the view, so those children read the view's properties. Kicks defaults to null. Nothing is derived from it. A child that wants to hide itself or show "no sessions yet" has nothing to bind to except the raw list, and a plain binding to Count on an IList does not update when items change.

I want two derived values, a kick count and a has-kicks flag. Each becomes a read-only bindable property created with BindableProperty.CreateReadOnly. The key stays private and is used with SetValue, and the public BindableProperty comes from the key. Read-only is the right shape. These values come from Kicks, and letting a binding push a count into the view would make no sense. Making them two-way like the existing four would invite exactly that. A plain CLR property with no change notification would not refresh the children, because they bind through BindingContext = this.

The summary is recomputed in one place: a small method that reads Kicks?.Count, treating null as 0, and sets both keys. It runs whenever the list reference changes. That happens in KicksPropertyChanged, inside the existing oldValue != newValue check, next to the redundant write-back, which stays. Because the check compares references, binding the same list again does not subscribe a second time.

Replacing the list is not enough. The page probably hands over an ObservableCollection and appends to it as sessions are loaded. So in the same callback I unhook CollectionChanged from the old value if it implements INotifyCollectionChanged, and hook the new value if it does. The handler just calls the recompute method. This needs System.Collections.Specialized, which the file does not yet import, so that using goes beside System.Collections.Generic. I considered recomputing from the property getters on demand. Bindings would then never be told that anything changed, so the event hookup is the only approach that keeps the children live.

Two examples. First, the page binds an ObservableCollection holding 3 kicks and then adds one. Today nothing on the view reflects either state. With the new properties, KickCount is 3 and HasKicks is true after the binding, and KickCount becomes 4 after the add. Second, the page sets Kicks to null, or never binds it. The defaults already cover this: KickCount stays 0 and HasKicks stays false. If a list was hooked before, setting null unhooks it and resets both values to 0 and false.

Edge cases. A plain List<BabyKicksDto> gives the right count when assigned, but later mutations are not seen. That matches how the rest of the view treats Kicks and needs no handling of its own. Clearing an observable list raises CollectionChanged with a reset action. The handler ignores the action and simply recounts, so clearing gives 0 and false. Subscribing to a list the page owns means the list holds a reference to the view. The view and the page probably live and die together, and swapping the list unhooks the old one, so I accept this rather than adding weak-event machinery.

The file's header comment says the view works "through four bindable properties" that the page sets. That is no longer the full picture, so I extend it to mention the two read-only values derived from the list. The comment on Kicks stays true as written. No existing property, default or binding mode changes, so current page bindings keep working. The XAML can bind the new values later. That will probably be a separate step and is not needed here.

A test should set Kicks to an ObservableCollection of two items and check for 2 and true. It should then add an item and check for 3, and clear the list and check for 0 and false. It should then assign a second collection, mutate the first, and confirm the counts no longer move. Finally it should set Kicks to null and check for 0 and false.

@@ -1,10 +1,13 @@
 /*
  * Shows previous sessions through four bindable properties (average time, average strength, a list
- * of BabyKicksDto and a ShowIndividualItems flag) that the hosting page sets by binding. The
+ * of BabyKicksDto and a ShowIndividualItems flag) that the hosting page sets by binding. It also
+ * exposes two read-only properties derived from that list, the number of kicks and whether there
+ * are any, which follow changes made to an observable list. The
  * constructor points three named child controls from the XAML at this view, so those controls read
  * these properties rather than the page's data.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DRALETO.DTOs.DatabaseDtos;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -76,9 +79,34 @@
 				if (oldValue != newValue)
 				{
 					control.Kicks = (IList<BabyKicksDto>)newValue;
+
+					// Follow items added to or removed from an observable list, not only replacements.
+					if (oldValue is INotifyCollectionChanged oldCollection)
+						oldCollection.CollectionChanged -= control.OnKicksCollectionChanged;
+					if (newValue is INotifyCollectionChanged newCollection)
+						newCollection.CollectionChanged += control.OnKicksCollectionChanged;
+
+					control.UpdateKickSummary();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of kicks in Kicks, 0 while Kicks is null. Read-only; it is kept in step with the
+		/// list, including items added to or removed from an observable list.
+		/// </summary>
+		private static readonly BindablePropertyKey KickCountPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(KickCount), typeof(int), typeof(PreviousSessionsView), 0);
+		public static readonly BindableProperty KickCountProperty = KickCountPropertyKey.BindableProperty;
+		public int KickCount => (int)GetValue(KickCountProperty);
+
+		/// <summary>
+		/// True while Kicks holds at least one kick, so an empty state can be shown otherwise.
+		/// </summary>
+		private static readonly BindablePropertyKey HasKicksPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasKicks), typeof(bool), typeof(PreviousSessionsView), false);
+		public static readonly BindableProperty HasKicksProperty = HasKicksPropertyKey.BindableProperty;
+		public bool HasKicks => (bool)GetValue(HasKicksProperty);
 
 		/// <summary>
 		/// Starts as true unless a binding supplies another value.
@@ -113,5 +141,17 @@
 			KickStrengthGraphControl.BindingContext = this;
 			KickTimeGraphControl.BindingContext = this;
 		}
+
+		private void OnKicksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateKickSummary();
+		}
+
+		private void UpdateKickSummary()
+		{
+			var count = Kicks?.Count ?? 0;
+			SetValue(KickCountPropertyKey, count);
+			SetValue(HasKicksPropertyKey, count > 0);
+		}
 	}
 }
